The loader always reads game data straight from the data folder and ignores the pack mount list. Several screens pass their mounted packs to init and addBindCpk, and nothing happens. There is no way to put a pack's extracted files next to the base data so they take priority. The result is that updated or extra data can only be installed by overwriting the base files. Mounting a pack should make a folder named after that pack, inside the data folder, be searched before the base data. Packs bound later should win, and with no such folder nothing should change.

Today `init` and `addBindCpk` have empty bodies, and their doc comment says plainly that packs are not read. Every archive name is resolved by `getArchivePath`, which just glues the name onto `GameResourcesRoot.getRootPath()`. So no matter which packs the game thinks it has mounted, `load("Resource/...")` reads exactly one file. Callers still go through the motions. Two scenes call `exit` and then `init` with the graphic pack mount list. Another calls `addBindCpk` with the same list, so the mount list is available at the right moments and simply dropped.

I want a mounted pack to mean something concrete within this file's job of finding data by name. A pack called `gfx_01.cpk` maps to a folder `gfx_01/` directly under the data folder. A name is looked up in each mounted pack folder first and then in the data folder itself. This reuses the existing layout: a name like "Resource/ui/a.png" keeps its relative form inside the pack folder, so one name resolves the same way wherever it lives.

I take the folder name from `Path.GetFileNameWithoutExtension`. The mount list might hold bare pack names or paths, and only the final name without ".cpk" is meaningful here. Empty entries are skipped. Entries that reduce to an empty name are also skipped, because they would otherwise produce the root path plus "/", which is the base data folder again. A null list is ignored rather than thrown on, which matches the tolerant tone of the rest of the loader.

For order, a pack bound later should override one bound earlier. That is the point of `addBindCpk` adding to an existing mount. I keep the folders in a list and insert each new one at the front, so within a single list the last entry is searched first. Binding a pack that is already mounted removes its old entry before inserting it again. The list never holds duplicates, and re-binding simply promotes the pack. `init` starts over: it empties the folder list and then binds the given packs, which fits the scenes that call `exit` followed by `init`.

I considered checking `Directory.Exists` at bind time and only remembering folders that exist. That would save a few `File.Exists` calls on misses. But pack data may be downloaded or unpacked after the mount list is set, and a folder that appears later should start working without another bind. So folders are stored unconditionally and checked per lookup. The extra cost is one `File.Exists` per mounted folder on a cache miss, and the cache absorbs repeat reads.

The cache is the main edge case. `m_cache` is keyed by name only. Once a mount changes, a name already read from the base folder may now belong to a pack folder, and a cached copy would hide that. So `addBindCpk` calls `clear()` whenever it actually binds something, and `init` clears as part of resetting. A call with an empty or null list leaves the cache alone. `exit` stays as it is and only clears the cache. One caller uses `exit` by itself to drop cached data, and silently unmounting there would change what later loads return before the next `init`.

Lookup moves into a new private `findArchivePath`. It walks the mounted folders, returns the first path whose file exists, and falls back to `getArchivePath(name)` if the file exists there. Otherwise it returns null. `getArchivePath` keeps its meaning of "the path in the data folder", and its comment about the missing separator still holds. New folder paths are built from the same root with the pack name and "/", so they end in a separator and the name can be appended the same way.

`isFileInArchive` keeps its shape. An empty name is false, a cached name is true, and otherwise the answer is whether `findArchivePath` finds anything. The cache shortcut still means a name counts as present after its file is gone, and that comment stays true. `load` still checks the cache first. On a miss it calls `findArchivePath` once and reads that path, rather than asking `isFileInArchive` and then building the path again, which would search every folder twice. I keep the empty-name guard in `load`, because `isFileInArchive` used to turn an empty name into null and that result must not change. Read errors still propagate uncaught, as the existing comment says.

Here is an example with a root of "/data/". Under the present lines, `init(new[] { "gfx_01.cpk" })` does nothing, and `load("Resource/a.png")` reads "/data/Resource/a.png", or returns null if that file is missing. Under the new lines, the same `init` mounts "/data/gfx_01/". The same `load` reads "/data/gfx_01/Resource/a.png" if it exists and otherwise falls back to "/data/Resource/a.png". If neither exists it returns null as before. After a later `addBindCpk(new[] { "gfx_02.cpk" })`, "/data/gfx_02/" is searched before "/data/gfx_01/", and the cache is emptied so the next load sees the new order.

A second example covers the unchanged case. With no folders named after the packs, every lookup in the mounted list misses and the root path is used. `isFileInArchive`, `load` and the callers that test names under `GameResourcesRoot.DATA_BASE_PATH` get exactly what they get today. The only observable difference is that binding now empties the read cache. That costs rereads but never changes returned bytes when no pack folder exists. `isFile`, `loadResourcesFile`, `loadFile3Des` and the save cipher are untouched, because they read full paths or Resources and have nothing to do with the archive layout.

The file header and the class summary both describe `init` and `addBindCpk` as doing nothing, or describe data as coming only from the data folder. Both need rewording so they describe pack folders searched first. The doc comments on `init` and `addBindCpk` also need to state the folder rule and the later-wins order.

A test should pin down several behaviours. A file present in both a pack folder and the root is read from the pack folder. A later bind overrides an earlier one, and within one list the last entry wins. Re-binding a pack promotes it without duplicating it. `init` drops earlier mounts. A name cached before a bind is re-read from the pack folder afterwards. Finally, with no pack folders on disk, `load` and `isFileInArchive` return the same results as before for both present and missing names, including the empty name.

@@ -1,7 +1,8 @@
 /*
  * Reads game data by name from files under GameResourcesRoot.getRootPath(), keeping each file's
  * bytes in a static cache until clear or exit. It also loads TextAssets from Resources and
- * decrypts save files with the 3DES cipher that FileWriter shares; init and addBindCpk do nothing.
+ * decrypts save files with the 3DES cipher that FileWriter shares. init and addBindCpk mount packs
+ * as folders named after them under the root, which are searched before the root itself.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 /// <summary>
 /// ゲームデータの読み込み。
 /// アーカイブ内の名前（"Resource/..."）はデータフォルダ（GameResourcesRoot.getRootPath()）の下のファイルとして探す。
+/// マウントしたパックと同じ名前（拡張子なし）のフォルダがあれば、そちらを先に探す。
 /// セーブファイルはフルパスで渡し、3DESで暗号化されている。
 /// </summary>
 public class FileLoader
@@ -22,6 +24,9 @@
 
 	//読み込んだデータのキャッシュ
 	static Dictionary<string, byte[]> m_cache = new Dictionary<string, byte[]>();
+
+	//マウントしたパックのフォルダ（先頭ほど先に探す）
+	static List<string> m_bindDirs = new List<string>();
 
 	/// <summary>
 	/// セーブファイル用の3DES
@@ -36,12 +41,41 @@
 	}
 
 	/// <summary>
-	/// パックをマウントする（パックは読まず、データフォルダのファイルを読むので何もしない）
+	/// パックをマウントし直す。パックと同じ名前（拡張子なし）のフォルダがデータフォルダにあれば、
+	/// その中のファイルをデータフォルダのファイルより先に読む
 	/// </summary>
 	public static void init(string[] cpkList) {
+		m_bindDirs.Clear();
+		clear();
+		addBindCpk(cpkList);
 	}
 
+	/// <summary>
+	/// パックを追加でマウントする（後から追加したもの、リストの後ろのものほど先に探す）
+	/// </summary>
 	public static void addBindCpk(string[] cpkList) {
+		if (cpkList == null) {
+			return;
+		}
+		bool added = false;
+		foreach (string cpk in cpkList) {
+			if (string.IsNullOrEmpty(cpk)) {
+				continue;
+			}
+			string packName = Path.GetFileNameWithoutExtension(cpk);
+			if (string.IsNullOrEmpty(packName)) {
+				continue;
+			}
+			string dir = GameResourcesRoot.getRootPath() + packName + "/";
+			// Binding the same pack again moves it to the front instead of adding it twice.
+			m_bindDirs.Remove(dir);
+			m_bindDirs.Insert(0, dir);
+			added = true;
+		}
+		// Names already read may now come from a different folder.
+		if (added) {
+			clear();
+		}
 	}
 
 	public static void exit() {
@@ -61,6 +95,20 @@
 	}
 
 	/// <summary>
+	/// マウントしたパックのフォルダ、データフォルダの順に探す。無ければnull
+	/// </summary>
+	static string findArchivePath(string name) {
+		foreach (string dir in m_bindDirs) {
+			string path = dir + name;
+			if (File.Exists(path)) {
+				return path;
+			}
+		}
+		string rootPath = getArchivePath(name);
+		return File.Exists(rootPath) ? rootPath : null;
+	}
+
+	/// <summary>
 	/// フルパスのファイルがあるか
 	/// </summary>
 	public static bool isFile(string path) {
@@ -75,7 +123,7 @@
 			return false;
 		}
 		// A cached name counts as present even after its file is gone.
-		return m_cache.ContainsKey(name) || File.Exists(getArchivePath(name));
+		return m_cache.ContainsKey(name) || findArchivePath(name) != null;
 	}
 
 	/// <summary>
@@ -88,11 +136,15 @@
 		if (m_cache.TryGetValue(name, out data)) {
 			return data;
 		}
-		if (!isFileInArchive(name)) {
+		if (string.IsNullOrEmpty(name)) {
+			return null;
+		}
+		string path = findArchivePath(name);
+		if (path == null) {
 			return null;
 		}
 		// Read errors here are not caught and reach the caller.
-		data = File.ReadAllBytes(getArchivePath(name));
+		data = File.ReadAllBytes(path);
 		m_cache[name] = data;
 		return data;
 	}
